The `click` command can only pass whole numbers to a button's method. A Unity button can also pass a float, a bool or a string, so a handler such as a volume setter taking 0.5 or a method taking a name cannot be pressed from the console. Today `click` with a word like `0.5` or `true` just prints a parse exception. `click` should accept float, bool and string arguments too, reading each word as the type its parameter asks for. When no method fits, the message should say "argument(s)" instead of "number(s)". Existing integer clicks must pick the same overloads as before.

Today the `click` case turns every word after the method name into an int with `int.Parse` and hands the boxed values to `Click`. `Click` then asks for the method with `GetMethod(name[1], args.Select(a => a.GetType()).ToArray())`. Because every argument is an int, only methods whose parameters an int can widen to, such as int, long, float or double, can ever be reached. A button wired in the editor to a method taking a bool or a string, or a float that is not whole, has no way to be pressed from this console.

Worse, such a word fails before any method is looked up. `click Class.Method 0.5` makes `int.Parse("0.5")` throw a FormatException inside the lambda that `Command` already wraps in `Engine.Run`. The user sees an exception rather than a call, or even a clear "no such method". The cause is that the type of each argument is decided from the word alone, and decided as int, before anything is known about the method.

I want the method to decide instead. `Click` will receive the raw words and search the script's public methods by name. It keeps those with exactly one parameter per word whose every parameter its word can be read as. It then converts each word to its parameter's type. A float parameter gets `0.5f`, a bool parameter gets `true` from `true`, and a string parameter gets the word itself. The types are int, float, bool and string, the ones a Unity button can pass from the inspector apart from object references, which a typed word cannot name anyway.

I am not simply guessing the type from the word and keeping `GetMethod` with a type array. That guess breaks a common case: `click Class.SetName 1` would read `1` as an int and miss `SetName(string)`. The only way to serve both `Method(int)` and `Method(float)` from the same word is to look at the parameters. So I need `GetMethods`, a filter by name and fit, and `System.Reflection` for `MethodInfo`. That is a new import.

Overloads are the delicate part. Once `2` can fill an int or a float, `Method(int)` and `Method(float)` both fit `click Class.Method 2`, while `GetMethod` with `typeof(int)` used to pick the int one exactly. To keep every integer click choosing what it chooses now, I give each word a natural type: the first of int, float, bool, string that it reads as. Among fitting methods I prefer the one whose parameters match the most natural types. For `2 5` the natural types are int and int. `Method(int, int)` scores two and `Method(float, float)` scores zero, so the int overload wins as before. For `0.5` the natural type is float, `Method(int)` does not fit at all, and `Method(float)` is called with 0.5f. For `true` with both `Method(bool)` and `Method(string)` present, the bool one scores one and wins. A tie keeps the order reflection lists the methods in, since `OrderByDescending` is stable. That tie could only occur between overloads whose parameters match their words' natural types equally often. Today such ambiguity could occur only through `GetMethod` widening an int to a float or other type.

Reading a word as a type goes into one helper that returns whether it fits. Int uses `int.TryParse` with the current culture, as `int.Parse` did, so integer words parse exactly as today. Float uses the invariant culture with `NumberStyles.Float`, matching how `Number` reads `axis` and `wait`, so `0.5` means one half everywhere in the console. Bool uses `bool.TryParse`, which takes `true` and `True` alike. String always fits. Any other parameter type, such as long or a Unity object, never fits. That is deliberate: a button cannot pass those, and failing to fit gives the clear "not found" message rather than a broken call. Because the natural type is found by trying the same helper in order and string always fits, `First` can never come up empty.

Conversion for the actual call reuses the same helper on the chosen method's parameters. That method already passed the fit check, so every conversion succeeds and no FormatException is left on the `click` path. A word that fits nothing, such as `x` given to a method taking only ints, now produces the "no … in this scene" line instead of an exception. That is the clearer outcome.

The message itself has to change. "with 2 number(s)" is false when the words are `on` or `true`, so it becomes "with 2 argument(s)". This is the one text a caller will notice changing. Anything matching the old wording of that line needs the new word. The count it prints is still the number of words after the method name. The rest of the line, the class and method names, and the tail " in this scene" stay as they are.

Clicks with no arguments keep working. `w.Skip(2)` gives an empty array, no word has a natural type, and only a method with zero parameters fits and scores zero. That is the same method `GetMethod(name, Type.EmptyTypes)` found. When no component has the class name, `script` is null. The null-conditional chain through `GetMethods`, `Where`, `OrderByDescending` and `FirstOrDefault` short-circuits as a whole, so `method` is null and the message prints as before. The script search itself and its comment about inactive objects and `Engine.Prefab` stay untouched.

One limit remains. Words are still split on spaces, so a string argument cannot contain one. I leave that alone rather than invent a quoting syntax. Button strings in this game are probably short identifiers, and a quoting rule would change how every command line splits. The comments I change say plainly that each word is one argument.

Comments need care because they now describe types. The one above the `click` case says every call is `Method(int, int)`. I extend it with a float and string example and keep its sentence about landing after Start and before Update, which is unchanged since `Engine.Frame` still wraps the click. The comment in `Click` saying every argument is an int, and that the count picks the overload, is now false. It becomes a description of the fit and the natural-type preference. The summary of `Click` gains a sentence on reading words by parameter type.

A test should pin down four things. First, an integer click such as `click Class.Method 2 5` reaches `Method(int, int)` even when a float overload exists. Second, `0.5` reaches a float parameter, and `1` also reaches a float parameter when no int overload exists. Third, `true` and a plain word reach bool and string parameters respectively. Fourth, a word that fits no overload prints the "argument(s)" message rather than an exception. These drive `Program.Command` with lines and read the printed output, as the game's tests already do after `Program.Start`.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,11 +51,12 @@
         {
             switch (w[0])
             {
-                // `click Class.Method 2 5` calls Method(int, int). The click is the frame's input,
-                // so it lands after Start and before Update.
+                // `click Class.Method 2 5` calls Method(int, int), and `click Class.Method 0.5 on`
+                // calls Method(float, string): each word is one argument, read as the type its
+                // parameter asks for, as a Unity button can pass an int, float, bool or string.
+                // The click is the frame's input, so it lands after Start and before Update.
                 case "click" when w.Length > 1 && w[1].Contains('.'):
-                    var args = w.Skip(2).Select(a => (object)int.Parse(a)).ToArray();
-                    Engine.Frame(() => Click(w[1].Split('.'), args));
+                    Engine.Frame(() => Click(w[1].Split('.'), w.Skip(2).ToArray()));
                     break;
                 // The key is held for exactly one frame, so GetKeyDown sees it once. It is
                 // lowercased because GetKeyDown compares lowercase key names.
@@ -87,19 +89,69 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Presses a button: as in Unity, it reaches the script even on an inactive object.</summary>
-    static void Click(string[] name, object[] args)
+    /// <summary>The types a button's argument may have, in the order a word is tried as them.</summary>
+    static readonly Type[] argumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
+    /// <summary>
+    /// Reads a word as the given parameter type; a float takes a dot for decimals whatever the
+    /// culture, as Number does. Gives false when the word does not fit, or when the type is none
+    /// a button can pass.
+    /// </summary>
+    static bool TryArgument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(word, out var i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+            value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out var b))
+            value = b;
+        else if (type == typeof(string))
+            value = word;
+        return value != null;
+    }
+
+    /// <summary>The type a word reads as first: 2 is an int, 2.5 a float, true a bool, anything else a string.</summary>
+    static Type Natural(string word) => argumentTypes.First(t => TryArgument(word, t, out _));
+
+    /// <summary>True when the method has one parameter per word and each word can be read as its parameter.</summary>
+    static bool Fits(MethodInfo method, string[] words)
+    {
+        var parameters = method.GetParameters();
+        return parameters.Length == words.Length
+            && parameters.Select((p, k) => TryArgument(words[k], p.ParameterType, out _)).All(ok => ok);
+    }
+
+    /// <summary>
+    /// Presses a button: as in Unity, it reaches the script even on an inactive object. Each word
+    /// is read as the type of its parameter.
+    /// </summary>
+    static void Click(string[] name, string[] words)
     {
         // Searches every component of every object in the scene, active or not, by class name, and
         // the first match wins. An object taken out by Engine.Prefab is not searched.
         var script = Engine.objects.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0]);
-        // Every argument is an int, so the count of numbers picks the overload; only public
-        // methods are found.
-        var method = script?.GetType().GetMethod(name[1], args.Select(a => a.GetType()).ToArray());
+        // Only public methods with one parameter per word are found, and of those only the ones
+        // whose every parameter its word can be read as. The one whose parameters most often
+        // match their words' natural types wins, so `2 5` still picks Method(int, int) over
+        // Method(float, float); a tie goes to the first that reflection lists.
+        var naturals = words.Select(Natural).ToArray();
+        var method = script?.GetType().GetMethods()
+            .Where(m => m.Name == name[1] && Fits(m, words))
+            .OrderByDescending(m => m.GetParameters().Where((p, k) => p.ParameterType == naturals[k]).Count())
+            .FirstOrDefault();
         if (method == null)
-            Console.WriteLine($"no {name[0]}.{name[1]} with {args.Length} number(s) in this scene");
+            Console.WriteLine($"no {name[0]}.{name[1]} with {words.Length} argument(s) in this scene");
         else
+        {
+            // The method fits, so every word reads as its parameter here.
+            var args = method.GetParameters().Select((p, k) =>
+            {
+                TryArgument(words[k], p.ParameterType, out var value);
+                return value;
+            }).ToArray();
             Engine.Run(() => method.Invoke(script, args));
+        }
     }
 
     static IEnumerable<T> Shown<T>(List<GameObject> live) where T : Behaviour =>
